When setting up this device type goes wrong, the exception that surfaces says only what the failing call itself reports. It does not say which device type was being set up, which part of the setup was under way, or, for the BssStatus structure factory, which protocol was being handled. A failed registration of the type id is equally anonymous. Please make these failures identify the device type and the registration concerned, and keep the underlying cause available. Callers will notice an InvalidOperationException in place of the raw one. Successful setup must behave exactly as it does today.

Configure is a flat run of builder calls: basic device support, the project item, Ethernet, the Bluetooth services, two Modbus TCP features, two breaker displays, and then a loop that registers one structure factory per protocol. None of these calls has any error handling around it, so whatever a call throws leaves Configure untouched. The TypeId getter is the same: it assigns the result of TypeId.Register directly to _typeId.

That matters because the calls look much alike. Most take the same TypeId and differ only in type arguments, and an exception from inside the builder probably describes the builder's own trouble rather than this device. Several device types exist in the program, so a bare message does not even narrow the search to one of them. A stack trace helps if line information is present, but inside the loop it cannot tell one protocol from the other, since both pass through the same line.

I want one place that turns a failure into a useful message, and a cheap way to know how far the setup got. Configure keeps its name and signature and becomes a thin wrapper with a single try and catch, while the registrations move unchanged into a private RegisterServices. That method receives a step text by reference and updates it before each group. If something throws, the wrapper still holds the last value and can build the message from it.

The alternative the code suggests is to wrap each group in its own try block, or to pass each group as a delegate to a helper. Both would repeat the same scaffolding or indent every registration one level deeper for no gain. A ref parameter is slightly unusual, but it leaves the list of registrations readable as a list. A return value would not work here, because nothing is returned when an exception passes through. I give the private method a name of its own instead of an overload of Configure, because the method is probably looked up by name during setup and a second match could confuse that lookup.

Take a structure factory registration that throws with the message "already registered" on the second pass of the loop. Under the present lines the caller gets just "already registered". Under the new ones it gets "Configuring device type Sentron3WA failed while registering the BssStatus structure factory for protocol", then the text form of ModbusTcpRtu.ProtocolId, then the same "already registered". How readable that middle part is depends on how a protocol id prints, which still has to be checked. The group name stands there in any case.

The second example is the type id. If TypeId.Register rejects 40 with "duplicate id", a reader of the property sees only "duplicate id" today. Afterwards the text is "Device type Sentron3WA could not be registered under type number 40: duplicate id". I hold the number in a local constant so that the call and the message cannot drift apart. Other code compares ids against Sentron3WA.TypeId directly, so this message can surface well away from any setup code, which is why the getter needs its own handling.

The two can also nest. Configure reads TypeId for its first call, so a failed registration there is wrapped twice: the outer message names the device type and its project item, and the inner one names the number. I accept that, since each layer adds a fact and the innermost exception is still reachable through InnerException. After a failed Register the assignment to _typeId has not happened, so a later read makes a fresh attempt, just as now. The new comment in the catch block says so.

The visible difference for callers is the exception type. Anything that catches a specific exception from these two members would now have to catch InvalidOperationException and look at the inner one; whether such a handler exists still has to be checked, though I think it unlikely for startup wiring. The order of registrations, their type arguments and the point at which setup stops are all unchanged. A failure still ends the setup at once, because carrying on with half the services bound would only move the problem somewhere harder to read.

A test should use a fake builder that throws on a chosen call. It should pin that the message names the right group for a Bluetooth call and for a display call, that the loop reports the protocol of the pass that failed, and that InnerException is the very object the builder threw. A run in which nothing throws should record the same calls in the same order as before.

@@ -3,8 +3,10 @@
  * access and names Configure as the method to call for dependency setup. Configure binds the
  * device item, the Ethernet and Bluetooth interfaces, the Modbus TCP communication features and
  * the breaker displays. It also registers the BssStatus structure factory for both Modbus TCP and
- * Modbus TCP-RTU.
+ * Modbus TCP-RTU. A failure in TypeId or Configure surfaces as an InvalidOperationException that
+ * names the device type and the registration concerned and keeps the cause as inner exception.
  */
+using System;
 using Siemens.Automation.PMC.Com.Bluetooth;
 using Siemens.Automation.PMC.Com.Modbus;
 using Siemens.Automation.PMC.Core;
@@ -37,7 +39,19 @@
                         ParameterSetName = "3WA",
                         ParameterDependenciesName = "3WA_Dependencies.xml"
                     };
-                    _typeId = TypeId.Register(40, typeIdInfoToRegister);
+
+                    const int typeNumber = 40;
+                    try
+                    {
+                        _typeId = TypeId.Register(typeNumber, typeIdInfoToRegister);
+                    }
+                    catch (Exception ex)
+                    {
+                        // _typeId has not been assigned, so a later read tries to register again.
+                        throw new InvalidOperationException(
+                            $"Device type {nameof(Sentron3WA)} could not be registered under type number {typeNumber}: {ex.Message}",
+                            ex);
+                    }
                 }
 
                 return _typeId;
@@ -46,14 +60,37 @@
 
         public static void Configure(IDependencyBuilder builder)
         {
+            var step = string.Empty;
+            try
+            {
+                RegisterServices(builder, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Configuring device type {nameof(Sentron3WA)} failed while registering {step}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        // step always names the group of registrations in progress. It is passed by reference so
+        // that Configure can still read it after one of the registrations has thrown.
+        private static void RegisterServices(IDependencyBuilder builder, ref string step)
+        {
+            step = "the device type and its project item";
+
             // Reading TypeId here registers the type if nothing has read it yet.
             builder.AddBasicDeviceSupport(TypeId);
             builder.RegisterProjectItem<Sentron3WADevice>(TypeId);
+
+            step = "the Ethernet interface";
 
             // Ethernet is bound both as the default interface for the type and under the explicit
             // Ethernet interface id.
             builder.RegisterDeviceInterface<EthernetComInterface>(TypeId);
             builder.RegisterDeviceInterface<EthernetComInterface>(DeviceInterfaceId.Ethernet, TypeId);
+
+            step = "the Bluetooth interface and its services";
 
             // A single factory instance is shared by every Bluetooth interface that is resolved.
             builder.RegisterSingletonType<BluetoothCommunicationFactory, IBluetoothCommunicationFactory>();
@@ -62,11 +99,13 @@
             builder.RegisterType<MinMaxValueHandler, IMinMaxValueHandler>(TypeId);
             builder.RegisterType<BluetoothService, IBluetoothService>(TypeId);
 
+            step = "the Modbus TCP communication features";
             builder.RegisterCommunicationFeature<CommunicationFeatureDataPoints, ICommunicationFeatureDataPoints>(
             ModbusTcp.ProtocolId, TypeId);
             builder.RegisterCommunicationFeature<CommunicationFeatureDeviceInformationSentron3WA, ICommunicationFeatureDeviceInformation>(
             ModbusTcp.ProtocolId, TypeId);
 
+            step = "the breaker displays";
             builder.RegisterType<Sentron3WABreakerCurrentDisplay, IBreakerCurrentDisplay>(TypeId);
             builder.RegisterType<Sentron3WABreakerStatusDisplay, IBreakerStatusDisplay>(TypeId);
 
@@ -75,6 +114,7 @@
             var protocols = new[] { ModbusTcp.ProtocolId, ModbusTcpRtu.ProtocolId };
             foreach (var protocol in protocols)
             {
+                step = $"the {nameof(BssStatus)} structure factory for protocol {protocol}";
                 builder.RegisterStructureFactory<BssStatusStructureFactory, BssStatus>(protocol);
             }
         }
